Once a filter has been chosen on the permission list, the screen offers no way back to the listing it started with. The btnFilter action can only replace one filter with another, and a dialog that ends with browse mode 0 leaves the current filter in force. Add a btnClearFilter action that brings back the filter values that applied before any filtering, reruns the query and shows the plain page title. The next btnFilter should then open with a fresh dialog. If no filter is in force, btnClearFilter should do nothing.

The btnFilter branch of PerformAction shows the dialog held in m_frmFilter, then copies its browse mode and the user, user group and operation group values into the m_ fields. After that it calls PerformQuery and sets PageTitle. The copy overwrites whatever the fields held before, and nothing keeps the earlier values, so the starting state is lost as soon as the first filter is applied.

The dialog does not help the user get back either. A BrowseMode of 0 after it closes looks like a natural way to say "no filter", but the branch returns at that point without touching the fields, the query or the title. That is sensible for a dialog closed without a choice, and I want to keep it. Clearing therefore needs its own action instead of a new meaning for 0.

The simplest way to clear would be to set the browse mode to 0 and every string to null or empty. I don't want to do that, because it guesses at the starting state. The fields are probably initialised in another part of this partial class, and the screen may well start in a mode other than 0 or with a user already set. Null and an empty string may also mean different things to the query. Saving the actual values just before the first filter overwrites them avoids all of these guesses.

Those values must be saved only when no filter is in force. If a user filters by one user and then by another, saving on the second pass would store the first filter as the starting state, and clearing would only step back by one. A flag, m_blnFilterApplied, is set when the values are saved and reset when they are put back. After a clear, the next filter saves afresh and picks up whatever the fields hold at that time.

The dialog is the less obvious part. It is reused so that its selections survive between openings, which means it probably still reports its last browse mode if the user opens it again and closes it without choosing. If I kept it after a clear, opening and dismissing it could bring the cleared filter straight back, because the branch looks only at BrowseMode. So btnClearFilter disposes the form and sets m_frmFilter to null, and the existing else branch creates a new one at the next btnFilter. The form is shown with ShowDialog, which does not dispose it on close, so calling Dispose here is right. The comment about selections surviving between openings has to mention this new limit.

Take a screen titled T that starts with browse mode 0 and a null m_strUserID. The user picks mode 4 with UserID "12" and UserName "abc". Under the present lines the fields become 4 and "12", the title becomes T(用户名：abc), and btnClearFilter would fall through to base.PerformAction like any other unknown action. With the new lines, btnClearFilter sets the fields back to 0 and null, reruns the query and sets the title to T.

Now let the same user filter a second time, with mode 2 and UserGroupID "7", before clearing. The saved values are still 0 and null, because the flag was already set when the second filter arrived. The clear therefore returns to the starting listing and not to the listing for user "12". If btnClearFilter arrives before any filter has been applied, it returns at once, so the query is not rerun for nothing.

The order inside the new branch follows btnFilter: the fields first, then PerformQuery, then PageTitle. The BrowseMode property has to be right before the query runs, since the code that handles the results holds this object and branches on whether BrowseMode is 1 or 2. Because the property reads m_bytBrowseMode, putting that field back is enough, and that code needs no change.

One thing remains outside this class. Something has to send the string btnClearFilter, most likely a toolbar button set up next to the existing filter button, and that setup still has to be checked. I also need to confirm that the base class does not already give this action name a meaning, because the new case takes it over. All other action names still reach base.PerformAction.

A test should pin down four things: that a clear after one filter gives back the exact starting values, including null against an empty string; that a clear after two filters does the same; that a clear with no filter in force runs no query; and that a dialog opened after a clear and closed with browse mode 0 leaves the list unfiltered. The modal dialog makes the last one awkward to automate, so it is probably a manual check.

@@ -1,8 +1,9 @@
 /*
  * Drives the permission-list screen's filter and builds the parameters for its list query. The
- * btnFilter action shows a filter dialog that is created once and then reused. It copies the
+ * btnFilter action shows a filter dialog that is reused until the filter is cleared. It copies the
  * chosen browse mode and the user, user group and operation group values, in single and collection
- * forms, into fields, then reruns the query and updates the page title. Other actions go to the
+ * forms, into fields, then reruns the query and updates the page title. The btnClearFilter action
+ * puts back the values that applied before any filtering. Other actions go to the
  * base class. MakeListPageBySPParmTable turns those fields into a one-row parameter table, with
  * the browse mode stored as an Int32.
  */
@@ -25,6 +26,18 @@
     /// </summary>
     public partial class PermissionList_Query : PresentationQuery
     {
+        #region 过滤前的条件
+        // True while a filter chosen through btnFilter is in force.
+        private bool m_blnFilterApplied = false;
+        // The values that applied before filtering; btnClearFilter puts them back.
+        private byte m_bytUnfilteredBrowseMode;
+        private string m_strUnfilteredUserID;
+        private string m_strUnfilteredUserGroupID;
+        private string m_strUnfilteredOperationGroupCode;
+        private string m_strUnfilteredUserIDCollection;
+        private string m_strUnfilteredUserGroupIDCollection;
+        private string m_strUnfilteredOperationGroupCodeCollection;
+        #endregion
         #region 属性
         /// <summary>
         /// 浏览模式, 0 查自己可授予权限范围内的权限, 2 查用户组的权限点权限, 4 查用户权限
@@ -48,7 +61,8 @@
             {
                 case "btnFilter":
                     // The dialog is kept in m_frmFilter so its earlier selections survive between
-                    // openings; only a reused dialog is centred on its parent.
+                    // openings until btnClearFilter drops it; only a reused dialog is centred on
+                    // its parent.
                     if (m_frmFilter != null)
                     {
                         m_frmFilter.StartPosition = FormStartPosition.CenterParent;
@@ -64,6 +78,12 @@
                     if (m_frmFilter.BrowseMode == 0)
                     {
                         return;
+                    }
+
+                    // A second filter in a row must not be saved over the unfiltered values.
+                    if (!m_blnFilterApplied)
+                    {
+                        SaveUnfilteredValues();
                     }
 
                     m_bytBrowseMode = m_frmFilter.BrowseMode;
@@ -89,8 +109,24 @@
                         PageTitle = m_strPageTitle;
                     }
                     break;
+                case "btnClearFilter":
+                    if (!m_blnFilterApplied)
+                    {
+                        return;
+                    }
+
+                    RestoreUnfilteredValues();
+                    // A kept dialog could still hold the old browse mode and bring the cleared
+                    // filter back when closed, so the next btnFilter creates a new one.
+                    m_frmFilter.Dispose();
+                    m_frmFilter = null;
+
+                    //刷新 表格内容
+                    this.PerformQuery();
+                    PageTitle = m_strPageTitle;
+                    break;
                 default:
-                    // Any action other than btnFilter is handled by the base class.
+                    // Any action other than the filter actions is handled by the base class.
                     base.PerformAction(strAction);
                     break;
             }
@@ -141,5 +177,35 @@
             return dtIN;
         }
         #endregion
+        #region 私有方法
+        /// <summary>
+        /// 保存过滤前的条件
+        /// </summary>
+        private void SaveUnfilteredValues()
+        {
+            m_bytUnfilteredBrowseMode = m_bytBrowseMode;
+            m_strUnfilteredUserID = m_strUserID;
+            m_strUnfilteredUserGroupID = m_strUserGroupID;
+            m_strUnfilteredOperationGroupCode = m_strOperationGroupCode;
+            m_strUnfilteredUserIDCollection = m_strUserIDCollection;
+            m_strUnfilteredUserGroupIDCollection = m_strUserGroupIDCollection;
+            m_strUnfilteredOperationGroupCodeCollection = m_strOperationGroupCodeCollection;
+            m_blnFilterApplied = true;
+        }
+        /// <summary>
+        /// 恢复过滤前的条件
+        /// </summary>
+        private void RestoreUnfilteredValues()
+        {
+            m_bytBrowseMode = m_bytUnfilteredBrowseMode;
+            m_strUserID = m_strUnfilteredUserID;
+            m_strUserGroupID = m_strUnfilteredUserGroupID;
+            m_strOperationGroupCode = m_strUnfilteredOperationGroupCode;
+            m_strUserIDCollection = m_strUnfilteredUserIDCollection;
+            m_strUserGroupIDCollection = m_strUnfilteredUserGroupIDCollection;
+            m_strOperationGroupCodeCollection = m_strUnfilteredOperationGroupCodeCollection;
+            m_blnFilterApplied = false;
+        }
+        #endregion
     }
 }
